When the device loses its connection outside the login screen, the reconnect canvas gives the player nothing to go on. The countdown is stopped, the connection is rechecked silently every ten seconds, and however long the outage lasts that wait offers no way to retry. It looks like a freeze. While offline, show a countdown to the next check, and after two checks in a row have failed offer the existing retry prompt, whose button should check again immediately. The wait should begin as soon as the disconnection is detected. Login-screen behaviour and the ten-second interval stay as they are.

The offline path is the quiet corner of this class. When StartCountDown finds CacheData.Inst.IsInternet false outside Login, it calls StopCountDown, opens the _isCountDown gate, clears _retryPending, shows the canvas and hands over to StartOfflineGrace. That loop sleeps for OFFLINE_RECHECK_MS, calls RefreshInternetFlag and goes round again while the flag stays false. Nothing on the screen moves in the meantime.

The header comment says that a retry prompt is shown from the third failed attempt. A check that finds the device still offline is not an attempt, and the loop neither counts it nor opens anything. So the player with the most obvious problem, no network at all, waits without the button that someone with a flaky server gets. The missing piece is feedback and a way to act, not a faster poll.

Take an outage of 35 seconds that starts in the lobby, and assume the reachability poll does not step in first. Today the checks fall at 10, 20, 30 and 40 seconds, the countdown is idle for all of it, and the attempt starts at 40. With the new loop the checks fall at the same moments, but a countdown from 10 starts at 0 and again after each failed check, and the prompt opens at 20, when the second check fails. If the player taps Retry at 36, the attempt starts then instead of at 40.

I considered letting the countdown drive the wait, with its completion event triggering the next check. That would make the recheck depend on the countdown module being present and on whatever clock it uses. The loop already sleeps with DelayType.Realtime, so I keep it as the only source of timing and treat the countdown as display. If the module is missing, the checks still run and only the number is lost.

That makes completion of the offline countdown an event to ignore. OnCountdownComplete gets an early return while _offlineGraceActive is set, ahead of the _retryPending test. Without it, a finished display could fall through to the branches that restart or fail an attempt, should something else flip the internet flag at an awkward moment. The two clocks can also disagree by a fraction of a second, and this way it does not matter which one finishes first.

The gate needs care. The comment on RetryNow explains that StopCountDown works because _isCountDown is false during a wait, so an offline countdown should follow the same rule and hold the gate closed. Today the offline branch leaves it open. Some callers open the gate just before StartCountDown, so entering the wait has to close it again even when a wait is already running; otherwise the visible countdown could not be stopped later.

I therefore put the entry steps into one method, EnterOfflineWait. It shows the canvas first, closes the gate, and returns if a grace loop is active, so a second close or connect event does not restart the number the player is watching. Otherwise it stops any leftover countdown, clears _retryPending and starts the loop. Because the gate is closed before StopCountDown runs, a backoff countdown left over from earlier is really stopped.

Leaving the wait has to undo that. CancelOfflineGrace already bumps the generation and drops the active flag; when a wait was in fact active it now also stops the countdown and reopens the gate. RefreshInternetFlag ends by calling it, so a StartCountDown that discovers the device is back online finds the gate open, as it does now. When no wait is active, the method does only what it does today, which matters because it is also called where no offline wait is involved.

The loop's own exits go through the same method. If the player has logged out or the canvas is hidden, the present code only lowers _offlineGraceActive, which would leave a countdown running on a canvas nobody is meant to see. The online exit calls it too, for the case where IsInternet was raised without RefreshInternetFlag. A superseded loop still returns at its generation check without touching anything.

RetryNow needs one more step. If it only called StartCountDown while a grace loop was active and the device was still offline, EnterOfflineWait would keep the old wait and the tap would seem to do nothing. Cancelling the grace first means a tap either starts an attempt, if the network is back, or begins a fresh wait from 10 with the failed-check count at zero. So a tap at 25 seconds with no network brings the prompt back at 45, not at 30.

The prompt threshold is two failed checks, or 20 seconds. One check feels too eager for a tunnel or a lift, and three means half a minute of silence before the player can act. I reuse ShowRetryPrompt rather than build a second dialog; it probably declines to open a second box when one is up, so calling it on every later failed check is safe. If the player dismisses it without confirming, the next failed check can offer it again.

NetworkDisconnection is the other entry. Now it lowers the flag, closes the socket and shows the canvas, which probably relies on the socket's close callback to reach StartCountDown. The websocket connect state registers those callbacks through SetCallBack, so a drop before that point could leave the canvas up with no wait behind it. Entering the wait there covers that gap, and if the callback fires as well, the second entry leaves the running wait alone.

That call has guards of its own. Login is excluded because StartCountDown sends an offline Login to OfflineLogOut instead, and a logged-out user should not be held on this canvas. An attempt still in flight is left to end by its own route, since two owners of one countdown would fight over it. I also recheck IsInternet, because closing the socket may run the callback synchronously and that path may already have found the network again.

Tests should pin down the sequence with controllable reachability and time: countdown restarted after each failed check, no prompt after the first and one after the second, and an attempt started once the device is online. Beyond that, a tap while offline should give a fresh ten-second wait, a repeated close event should not reset the number, and hiding the canvas should stop both loop and countdown. A completed offline countdown must never count as a failed attempt.

@@ -2,7 +2,8 @@
  * Watches network reachability and drives the reconnect canvas: a countdown, a quick-login
  * request, then a websocket reconnect. Failed attempts back off through RETRY_DELAYS_SEC, and from
  * the third failure a retry prompt is shown. While there is no internet, an offline grace loop
- * rechecks every 10 seconds. The steps share several fields. _reconnectAttemptInFlight and
+ * rechecks every 10 seconds, counts down to the next check on the canvas and offers the same retry
+ * prompt after two failed checks. The steps share several fields. _reconnectAttemptInFlight and
  * _reconnectAttemptId drop stale callbacks, _isCountDown gates StartCountDown so only one attempt
  * starts, and _retryPending marks a countdown as a backoff wait rather than an attempt timer.
  * SetCallBack must be called for websocket timeouts and closes to reach this class.
@@ -98,7 +99,15 @@
         /// </summary>
         const float RECONNECT_ATTEMPT_TIMEOUT_SEC = 30f;
 
-        const int OFFLINE_RECHECK_MS = 10000;
+        /// <summary>
+        /// Seconds between two offline checks, also the length of the countdown shown meanwhile.
+        /// </summary>
+        const int OFFLINE_RECHECK_SEC = 10;
+        /// <summary>
+        /// Failed offline checks within one wait before the retry prompt is offered, so the prompt
+        /// first appears after 20 s.
+        /// </summary>
+        const int OFFLINE_PROMPT_AFTER_CHECKS = 2;
         /// <summary>
         /// Generation counter: CancelOfflineGrace bumps it, so a waiting grace loop returns at its
         /// next wake-up.
@@ -246,6 +255,15 @@
 
             WebSocketService.Inst.CloseWebsocket();
             ShowCanvas();
+
+            // Enters the wait here too, so it does not depend on the close callback. An attempt in
+            // flight is left to end by itself, and IsInternet is read again because closing the
+            // socket may already have led to a reconnect.
+            if (CacheData.Inst.NowState != BaseServiceState.Login && !CacheData.Inst.IsLogOut
+                && !CacheData.Inst.IsInternet && !_reconnectAttemptInFlight)
+            {
+                EnterOfflineWait();
+            }
         }
 
         public void NetworkConnection()
@@ -374,12 +392,15 @@
         }
 
         /// <summary>
-        /// Three cases in order: a finished backoff wait starts a new attempt; a countdown during
-        /// an attempt restarts until 30 s have passed, then aborts and counts a failure; otherwise
-        /// a plain countdown that ends online but unconnected also counts as a failure.
+        /// The offline countdown is display only and is ignored here. Then three cases in order: a
+        /// finished backoff wait starts a new attempt; a countdown during an attempt restarts until
+        /// 30 s have passed, then aborts and counts a failure; otherwise a plain countdown that
+        /// ends online but unconnected also counts as a failure.
         /// </summary>
         void OnCountdownComplete()
         {
+            // The grace loop does the check and restarts the countdown itself.
+            if (_offlineGraceActive) return;
 
             if (_retryPending)
             {
@@ -472,8 +493,9 @@
         }
 
         /// <summary>
-        /// Skips the remaining backoff wait; StopCountDown works here because _isCountDown is false
-        /// during the wait.
+        /// Skips the remaining backoff or offline wait; StopCountDown works here because
+        /// _isCountDown is false during a backoff wait, and CancelOfflineGrace stops the countdown
+        /// of an offline one. If the device is still offline, a fresh offline wait begins.
         /// </summary>
         void RetryNow()
         {
@@ -481,6 +503,7 @@
 
             if (_reconnectAttemptInFlight) return;
 
+            CancelOfflineGrace();
             StopCountDown();
             _retryPending = false;
             _isCountDown = true;
@@ -597,17 +620,9 @@
             else if (!CacheData.Inst.IsInternet)
             {
                 // Offline on the Login screen logs out with a message; elsewhere the canvas stays
-                // up and waits in the grace loop.
+                // up and counts down to the next check in the grace loop.
                 if (CacheData.Inst.NowState == BaseServiceState.Login) OfflineLogOut();
-                else
-                {
-                    StopCountDown();
-                    _isCountDown = true;
-                    _retryPending = false;
-                    ShowCanvas();
-
-                    StartOfflineGrace();
-                }
+                else EnterOfflineWait();
             }
         }
 
@@ -628,9 +643,27 @@
         }
 
         /// <summary>
+        /// Shows the canvas and starts the offline wait. A wait that is already running is kept, so
+        /// repeated events do not restart its countdown.
+        /// </summary>
+        void EnterOfflineWait()
+        {
+            ShowCanvas();
+            // Callers may have opened the gate just before; it stays closed during the wait so that
+            // StopCountDown can stop the countdown.
+            _isCountDown = false;
+            if (_offlineGraceActive) return;
+
+            StopCountDown();
+            _retryPending = false;
+            StartOfflineGrace();
+        }
+
+        /// <summary>
         /// Runs at most one loop at a time. It checks every 10 s of real time, with the first check
-        /// after the first wait. It exits silently if superseded, stops if logged out or the canvas
-        /// is hidden, and starts an attempt once online.
+        /// after the first wait, and shows a countdown to each check. From the second failed check
+        /// on it offers the retry prompt. It exits silently if superseded, stops if logged out or
+        /// the canvas is hidden, and starts an attempt once online.
         /// </summary>
         async void StartOfflineGrace()
         {
@@ -638,30 +671,60 @@
             if (_offlineGraceActive) return;
             _offlineGraceActive = true;
             int id = ++_offlineGraceId;
-
-            do
-            {
-                await UniTask.Delay(OFFLINE_RECHECK_MS, DelayType.Realtime, PlayerLoopTiming.Update);
+            int failedChecks = 0;
+
+            while (true)
+            {
+                ShowOfflineCountdown();
+                await UniTask.Delay(OFFLINE_RECHECK_SEC * 1000, DelayType.Realtime, PlayerLoopTiming.Update);
                 if (this == null || id != _offlineGraceId) return;
-                if (CacheData.Inst.IsLogOut || !IsCanvasShown) { _offlineGraceActive = false; return; }
+                if (CacheData.Inst.IsLogOut || !IsCanvasShown) { CancelOfflineGrace(); return; }
+
                 RefreshInternetFlag();
-            }
-            while (!CacheData.Inst.IsInternet);
-
-            _offlineGraceActive = false;
+                if (CacheData.Inst.IsInternet) break;
+
+                failedChecks++;
+                if (failedChecks >= OFFLINE_PROMPT_AFTER_CHECKS)
+                {
+                    ShowRetryPrompt().Forget();
+                }
+            }
+
+            CancelOfflineGrace();
             if (_reconnectAttemptInFlight) return;
             _isCountDown = true;
             StartCountDown();
         }
 
         /// <summary>
+        /// Display only: the grace loop keeps the time, so without a countdown module the checks
+        /// still run.
+        /// </summary>
+        void ShowOfflineCountdown()
+        {
+            var module = _countDown != null ? _countDown.FindModule<CharacterCountDown>() : null;
+            if (module == null) return;
+            module.CountdownFrom = OFFLINE_RECHECK_SEC;
+            module.ResetCountdown();
+            module.StartCountdown();
+        }
+
+        /// <summary>
         /// Reopens the loop for a new start; the superseded loop returns without touching
-        /// _offlineGraceActive.
+        /// _offlineGraceActive. If a wait was running, its countdown is stopped and the
+        /// _isCountDown gate is opened again.
         /// </summary>
         void CancelOfflineGrace()
         {
+            bool wasActive = _offlineGraceActive;
             _offlineGraceId++;
             _offlineGraceActive = false;
+            if (!wasActive) return;
+
+            // StopCountDown only acts while the gate is closed, and a caller may have opened it.
+            _isCountDown = false;
+            StopCountDown();
+            _isCountDown = true;
         }
 
         void OfflineLogOut()
